Switching views in the segmented control breaks when something else happens before the short fade has finished. Picking another segment mid-fade can show the skipped view briefly, and replacing the views with a shorter list mid-fade can throw. A selection also fails if nothing has been displayed yet, and a view that was switched away from stays dimmed, so it can reappear at 0.3 opacity when a new list is assigned. The latest selection or list should always win, without errors, and the view it lands on should not be left dimmed. Normal switches should look as they do now.

The content switch lives entirely inside UpdateSelectedIndex, an async void property callback. It dims the incoming view to 0.3, awaits a 100 ms fade of whatever the content host holds, puts the new view in the host, and awaits a second 100 ms fade up to 1. That is sound as long as nothing happens during those 200 ms, but nothing in the method checks whether the world has moved on between its steps.

The clearest failure is the second read of instance.Views[newInt]. The bounds check runs before the first await, and the lookup that fills the host runs after it. Suppose Views is [a, b, c], the index goes from 0 to 1, and 50 ms later Views becomes [x]. UpdateViews does nothing, because its comment says a list shorter than SelectedIndex + 1 is ignored. Then the fade ends, the callback asks a one-item list for item 1, and the out-of-range exception escapes from an async void method, where no caller can catch it.

The second failure is overlap. With the same list, let the index go 0, 1, 2 with 50 ms between the last two. Both callbacks fade a, since a is still the content. In Xamarin.Forms a new FadeTo on an element ends the one already running on it, so the first await completes early, b is placed in the host and begins to fade in, and only when the second fade is over does c replace it. The user sees a flash of a view that is no longer selected.

Third, the callback calls FadeTo on instance.ContentView.Content without considering that the host may be empty. If the index is 2 when a two-item list arrives, the list is ignored and the host probably still has no content, unless the markup gives it some, which still has to be checked. Choosing index 1 next then passes the bounds check and fails on the missing content instead of showing the second view.

The last weakness is what a finished switch leaves behind. The old comment states that the replaced view stays at 0.3 and relies on the next fade to bring it back. UpdateViews does no fade, though. Take [a, b], select b, then assign [c, a]: the index is still 1, so a goes straight into the host at 0.3 opacity and stays there until something fades it again.

All four come from the same place: one method owns the transition, another writes to the host behind its back, and neither knows about the other. So I want two instance methods to be the only writers of the content in these callbacks, FadeToView for an animated switch and ShowView for an immediate one. Both advance a shared number, _latestSwitch. An animated switch remembers its own number and, after its fade-out, returns if a newer one has been handed out.

I considered comparing the awaited target with the currently selected view instead of using a counter. That goes wrong when the selection goes from 1 to 0 and back to 1 inside a single fade: the first switch to b could resume, find that b is wanted again, and carry on alongside the third. A plain increasing number has no such ambiguity. Queueing the switches would also be correct, but it would make the user sit through every skipped segment at 200 ms each, which is the opposite of what a quick second tap asks for.

FadeToView takes the incoming view itself, not its index, so after the await there is no list to consult. In the [a, b, c] to [x] case, b was captured when it was selected, the shorter list is still ignored as today, and the switch completes on b. If the replacement list does contain the index, ShowView takes a newer number, puts the new view in the host at once, and the old switch stops when it resumes.

Going back to the displayed view in mid-fade deserves its own path. With the index moving 0, 1, 0 during the first fade-out, outgoing and incoming are both a. Dimming a to 0.3 and fading it out again would only add a jump, so the method skips the swap and simply fades a from its current opacity back to 1. That new fade replaces the running one on a, and the first switch returns because its number is stale. This is also why the dimming of the incoming view moves to just before the swap.

Once the swap is done, the outgoing view is off screen and I set its opacity to 1. In the [a, b] to [c, a] example, a is therefore at 1 when ShowView places it. The alternative is to force opacity 1 inside ShowView for every view, but a caller may hand over a view with an opacity of its own, and an immediate display leaves that alone today. I keep it that way. A caller who inspects a switched-away view will now read 1 where it used to read 0.3.

ShowView has one more situation to handle: a fade in progress when the list is replaced. The new list may hold the very view being faded, in which case stopping the old switch alone would strand it partly dimmed. So while _isFading is true, ShowView cancels the animations on the displayed view and puts its opacity back to 1 before setting the content. The flag limits this to fades the control started, so an idle view keeps any animation or opacity its owner gave it. The number is advanced before the cancel, because cancelling can let the waiting switch resume straight away.

An empty host no longer matters to FadeToView. With no outgoing view it skips the fade-out, places the incoming view at 0.3 and fades it in, so the index 2 then index 1 sequence ends with the second view displayed. For an undisturbed switch the picture is the same as before: out to 0.3 in 100 ms, swap at equal opacity, in to 1 in 100 ms. Those two values become constants, since both fades and the dimming share them.

The callback itself shrinks to the bounds check and one call, and it no longer needs to be async. The indexes it ignores stay the same: with 3 views, 3 and -1 still do nothing. UpdateViews keeps its order as well, content first, then the event, then the command. Its comment, and the summary at the top of the file, need to say what happens to a fade that is still running.

Tests should pin the interrupted cases with a controllable animation ticker if the test project has one. I would check that 0, 1, 2 in quick succession never puts b in the host and ends on c at opacity 1, that 0, 1, 0 ends on a at 1, and that replacing three views by one in mid-fade does not throw. I would add the [c, a] reassignment with a at 1, the first selection into an empty host, and a list replaced in mid-fade that still contains the fading view at the current index.

@@ -4,8 +4,9 @@
  * content host through their change callbacks. Selecting a header item sets SelectedIndex, and
  * UpdateSelectedIndex then fades the chosen view in. Replacing Views shows the view at the current
  * index without animation, then raises OnViewsChanged and runs OnViewsChangedCommand with that
- * view. Titles become the header's items, and the header is shown only when there are at least
- * two.
+ * view. Either kind of switch takes over from a fade that is still running, so the latest one
+ * decides what is displayed. Titles become the header's items, and the header is shown only when
+ * there are at least two.
  */
 using FenteVel.Mobile.Model;
 using FenteVel.Mobile.UI.Control.SegmentedControl;
@@ -28,6 +29,26 @@
         /// </summary>
         public delegate void OnViewsChangedHandler(View viewChanged);
 
+        /// <summary>
+        /// Opacity of both views at the moment one replaces the other.
+        /// </summary>
+        private const double FadedOpacity = 0.3;
+
+        /// <summary>
+        /// Length in milliseconds of each of the two fades of a switch.
+        /// </summary>
+        private const uint FadeLength = 100;
+
+        /// <summary>
+        /// True while FadeToView is animating the displayed view.
+        /// </summary>
+        private bool _isFading;
+
+        /// <summary>
+        /// Number of the latest content switch; a fade with a lower number has been superseded.
+        /// </summary>
+        private int _latestSwitch;
+
         #region Constructor(s)
 
         /// <summary>
@@ -187,6 +208,59 @@
         #region Private/Protected Methods
 
         /// <summary>
+        /// Fades the displayed view out, replaces it and fades the given view in, which takes about
+        /// 200 ms. Declared async void, so the caller continues before the animations finish.
+        /// </summary>
+        private async void FadeToView(View incoming)
+        {
+            var currentSwitch = ++_latestSwitch;
+            var outgoing = ContentView.Content;
+            _isFading = true;
+
+            // A displayed view that is chosen again in mid-fade only has to fade back in.
+            if (outgoing != incoming)
+            {
+                // The content host is empty until a view has matched SelectedIndex.
+                if (outgoing != null)
+                {
+                    await outgoing.FadeTo(FadedOpacity, FadeLength);
+                    if (currentSwitch != _latestSwitch)
+                        return;
+                }
+
+                // Both views have the same opacity here, so the swap shows no jump.
+                incoming.Opacity = FadedOpacity;
+                ContentView.Content = incoming;
+
+                // Restored off screen, because ShowView may display this view again without a fade.
+                if (outgoing != null)
+                    outgoing.Opacity = 1;
+            }
+
+            await incoming.FadeTo(1, FadeLength);
+            if (currentSwitch == _latestSwitch)
+                _isFading = false;
+        }
+
+        /// <summary>
+        /// Displays the given view at once. A running fade is ended first, and the view it was
+        /// animating gets its full opacity back, since it may be the one to display.
+        /// </summary>
+        private void ShowView(View view)
+        {
+            // Advanced before cancelling, so that the waiting fade finds itself superseded.
+            _latestSwitch++;
+            if (_isFading)
+            {
+                _isFading = false;
+                ViewExtensions.CancelAnimations(ContentView.Content);
+                ContentView.Content.Opacity = 1;
+            }
+
+            ContentView.Content = view;
+        }
+
+        /// <summary>
         /// A margin equal to default(Thickness), all sides zero, is not forwarded. Setting
         /// ViewMargin or HeaderMargin back to zero therefore leaves the previous non-zero margin in
         /// place.
@@ -237,10 +311,9 @@
 
         /// <summary>
         /// Runs only when the index actually changes, so the initial default of 0 never reaches
-        /// here; the first view is shown by UpdateViews instead. Declared async void, so the
-        /// bindable property setter returns before the fade animations finish.
-        /// </summary>
-        private static async void UpdateSelectedIndex(BindableObject bindable, object oldValue, object newValue)
+        /// here; the first view is shown by UpdateViews instead.
+        /// </summary>
+        private static void UpdateSelectedIndex(BindableObject bindable, object oldValue, object newValue)
         {
             var instance = (SegmentedControlView)bindable;
             var newInt = (int)newValue;
@@ -250,19 +323,8 @@
             // visible.
             if (newInt >= 0 && newInt < instance.Views?.Count)
             {
-                // The incoming view is dimmed to 0.3 beforehand, so that when it replaces the
-                // faded-out content it appears at the same opacity and the swap shows no jump.
-                instance.Views[newInt].Opacity = 0.3;
-
-                // Fades the current content to 0.3 over 100 ms. The swap waits for this to finish,
-                // so the whole transition takes about 200 ms.
-                await instance.ContentView.Content.FadeTo(0.3, 100);
-
-                // The replaced view stays at 0.3 opacity. If it is selected again, the opacity
-                // assignment above sets it to 0.3 once more before it is faded back to 1.
-                instance.ContentView.Content = instance.Views[newInt];
-
-                await instance.ContentView.Content.FadeTo(1, 100);
+                // The view is looked up now, so a change of Views during the fade cannot affect it.
+                instance.FadeToView(instance.Views[newInt]);
             }
         }
 
@@ -351,7 +413,7 @@
         /// Shows the view at the current SelectedIndex immediately, with no fade, and then notifies
         /// listeners. Nothing happens, not even the event, if the new list is null or shorter than
         /// SelectedIndex + 1. Example: SelectedIndex 2 with a two-item list leaves the old content
-        /// displayed.
+        /// displayed, and a fade that is already running completes.
         /// </summary>
         private static void UpdateViews(BindableObject bindable, object oldValue, object newValue)
         {
@@ -361,7 +423,7 @@
             {
                 // SelectedIndex is not reset here, so assigning a new list keeps the same position
                 // rather than going back to the first view.
-                segmentedControl.ContentView.Content = newViews[segmentedControl.SelectedIndex];
+                segmentedControl.ShowView(newViews[segmentedControl.SelectedIndex]);
 
                 // throw OnViewsChanged event
                 segmentedControl.OnViewsChanged?.Invoke(newViews[segmentedControl.SelectedIndex]);
